A client's login reply can end in the wrong result when the data behind it is incomplete. A wrong login and password can come back as "Some user with high privilegues already logged-in" instead of "Wrong login-password combination". A user row whose rights pointer is NULL throws out of the login check instead of logging in without rights. In strict mode, an entry with no stored check value accepts a fixed check answer, and one with a non-numeric value throws. Each case should fail or pass cleanly with the correct cause, on both SQLite and PostgreSQL.

The login check has two steps, and both trust their inputs more than they should. `CheckLoginPsw` and its PostgreSQL twin `CheckPswInPGDB` first look up the user by login and password, which sets `userId`, `userName` and `rightTableID`. They then run a second query against `u_rights` with whatever `rightTableID` holds. `CheckString` then compares the reply's CHECK value with a hash built from the registered entry's `chkString`. Each step has a case where missing data gives a wrong answer or an exception where a clear failure belongs.

The first case is the rights query after a failed lookup. If no user row matches, `userId` stays -1. Going by the comment in that region, `rightTableID` also stays at 0 from the caller's reset, and the query still runs as `SELECT add_user, add_stage FROM u_rights WHERE id = 0`. Suppose a table has a row with id 0 and both flags set, and an admin is already registered. Then `userId` becomes -2. `CheckUserLogin` then reports "Some user with high privilegues already logged-in" for what is really a wrong password. The function is meant to return -1 for no match, but that value can be overwritten by rights that belong to nobody.

The second case is a NULL `RigthsTableID` on an otherwise valid user row. The code reads it with `GetInt64(2)` without testing it first. On a DBNull value that throws instead of giving zero, and `CheckUserLogin` does not catch it, so the exception leaves the login check with no cause set. The `UserName` column right beside it already has the DBNull test, so the rights pointer is the odd one out. The sensible meaning of a missing pointer is "no special rights": the user may log in, `admin` stays false, and `rightTableID` keeps the 0 from the reset.

Both cases have the same cure: run the rights query only when a user row matched and gave a non-null pointer. I track that with a local flag set inside the read of the first query. If the flag is false, I set `admin` to false and return `userId` at once. That is -1 for no match, or the real id for a user without rights. In the SQLite path this return sits inside the `using` block after the first reader and command are closed, so the connection is still disposed. In the PostgreSQL path it comes after both `using` blocks of the first query, and the caller's connection stays open as before.

I considered keeping the query and ignoring its result when `userId` is -1. But then every failed login still costs a second query, and a NULL pointer would still need its own guard. Testing `rightTableID > 0` is another option, but it assumes ids in `u_rights` start at 1. Nothing here guarantees that, and a user whose pointer really names row 0 would lose their rights. A flag that records "a pointer was read" says exactly what I mean and makes no guess about the numbering.

The third case is in `CheckString`. It calls `Convert.ToInt64(chkString)`, and that call has two bad edges. A null string does not throw; it returns 0. So an entry that probably never got a check value ends up hashing "0", and a reply carrying the hash of "0" passes strict mode. A non-numeric string throws `FormatException`, which again leaves `CheckUserLogin` with no cause. Neither can be a value that `SetUpLoginRequest` produced, since that always writes a decimal number from 0 to 9,999,999. The right answer in both cases is simply "does not match".

I switch to `long.TryParse` and return false when parsing fails. Like `Convert.ToInt64(string)`, it uses the current culture with integer number styles, so every value that parsed before still parses to the same number and hashes the same way. Real logins see no change. I also return false straight away when the received string is null or empty. A reply without a CHECK node could never have matched a hash anyway, so this only states that plainly and skips the hash. In `CheckUserLogin`, both failures land in the existing else branch, so the cause is "Wrong check sequence", which fits. No new message text is needed.

`CheckString` is public, so other code may call it. Before, it threw on bad stored text; now it returns false. I think that is the outcome any caller wants from a check function. A caller that wraps the call in a try block still works; it just never reaches the catch for this reason.

Two examples show the difference. Take the login "bob" with a wrong password, a `u_rights` row with id 0 holding `add_user` and `add_stage` both true, and one admin already registered. Today `CheckLoginPsw` returns -2 and the cause reads "Some user with high privilegues already logged-in". With the guard, it returns -1 before the rights query, and the cause is "Wrong login-password combination". Now take a registered entry whose `chkString` is null, checked in strict mode against a reply whose CHECK equals `EnrMD5.Result("0")`. Today that matches and the user is approved. After the change, `TryParse` fails, `CheckString` returns false, and the cause is "Wrong check sequence".

For a user row with a NULL rights pointer and a correct password, today the login throws. After the change, `CheckLoginPsw` returns the user's id with `admin` false. `ApproveUserInList` then stores `rightTableID` as 0 and `admin` as false. That user can never trigger the -2 second-admin rule, which is right, because they have no rights that would make them an admin.

Several comments need updating. The one before the SQLite rights query says the query runs with `rightTableID` at 0 when no row matched, which will no longer be true. I replace it with one that explains why the early return is there. The comment in `CheckUserLogin` about the lookup's return values should say that -2 comes only from a user with full rights while an admin is registered, and that a wrong password always gives -1. The strict-mode comment should mention that a missing CHECK value or a non-numeric stored value fails as a wrong check sequence. The `CheckString` comment that says non-numeric text throws becomes false, so I rewrite it.

Everything else stays as it is: the order of the queries, the SQL text, the message strings, the -1 and -2 codes, and the reset of `userName`, `rightTableID` and `admin` in `CheckUserLogin`. The early return also sets `admin` to false, matching what the rights path does before it reads anything. So the static value is right even if a caller ever reaches `CheckLoginPsw` without the reset.

Tests should cover the following on SQLite, since its file-based setup is easy to build, and on PostgreSQL where a test database exists. A wrong password with a full-rights row at id 0 and a registered admin should give -1. A correct password with a NULL rights pointer should give the user's id with `admin` false and no exception. A correct password with a valid full-rights pointer and no admin registered should still give the id with `admin` true. For `CheckString`, a null or "abc" stored value should give false, a null or empty received value should give false, and "4967295" against `EnrMD5.Result("-4967295")` should still give true.

@@ -140,7 +140,8 @@
                         return false;
                     }
                     // The lookup returns the user's id, -1 for no matching login and password, or
-                    // -2 when an admin is already registered.
+                    // -2 when this user has full rights and an admin is already registered. A wrong
+                    // login or password always gives -1.
                     dbId = CheckLoginPsw(dbFileName, login_name, login_password, dbConnection);
                     if (dbId == -1)
                     {
@@ -160,7 +161,9 @@
                     if (RegUserList.registeredUserList[i].Connection.Name == connection.Name)
                     {
                         // In strict mode, the CHECK value from the reply must match the value
-                        // derived from the entry's stored chkString.
+                        // derived from the entry's stored chkString. A reply without CHECK, or an
+                        // entry whose chkString is missing or not a number, fails as a wrong check
+                        // sequence.
                         if (strictCheck)
                         {
                             if (CheckString(RegUserList.registeredUserList[i].chkString, checkStringIn))
@@ -213,9 +216,17 @@
         /// <returns>True if code is correct</returns>
         public static bool CheckString(string chkString, string rcvdString)
         {
+            // A reply without a CHECK value can never match.
+            if (string.IsNullOrEmpty(rcvdString))
+                return false;
             // The stored number is negated before EnrMD5.Result is applied; for example, chkString
-            // "4967295" gives the input "-4967295". Non-numeric text makes Convert.ToInt64 throw.
-            if (rcvdString == EnrMD5.Result((Convert.ToInt64(chkString) * -1).ToString()))
+            // "4967295" gives the input "-4967295". A stored value that is missing or not a whole
+            // number cannot come from SetUpLoginRequest, so it fails the check instead of throwing
+            // or being read as zero.
+            long storedCheck;
+            if (!long.TryParse(chkString, out storedCheck))
+                return false;
+            if (rcvdString == EnrMD5.Result((storedCheck * -1).ToString()))
                 return true;
             else
                 return false;
@@ -260,23 +271,37 @@
                 sql_cmd.Parameters.AddWithValue("@psw", psw);
                 SQLiteDataReader sqlite_datareader1 = sql_cmd.ExecuteReader();
                 // Only the first matching row is read; a null UserName becomes an empty string.
+                // A null rights pointer leaves the user without rights instead of failing the read.
+                bool hasRights = false;
                 if (sqlite_datareader1.HasRows)
                 {
                     sqlite_datareader1.Read();
                     userId = sqlite_datareader1.GetInt64(0);
                     userName = sqlite_datareader1.GetValue(1) == System.DBNull.Value ? "" : sqlite_datareader1.GetString(1);
-                    rightTableID = sqlite_datareader1.GetInt64(2);
+                    if (sqlite_datareader1.GetValue(2) != System.DBNull.Value)
+                    {
+                        rightTableID = sqlite_datareader1.GetInt64(2);
+                        hasRights = true;
+                    }
                 }
 
                 sqlite_datareader1.Close();
                 sql_cmd.Dispose();
+
+                // Without a matched user or a rights pointer there is nothing to look up. Querying
+                // anyway would read the row of rightTableID 0 left by the caller's reset, which
+                // could turn a wrong password into -2.
+                if (!hasRights)
+                {
+                    admin = false;
+                    return userId;
+                }
 
                 // getting user rights
                 sqlCommand = "SELECT add_user, add_stage " +
                              "FROM u_rights WHERE id = " + rightTableID.ToString();
 
-                // The rights query uses rightTableID, which stays 0 from the caller's reset when
-                // no user row matched.
+                // Only a matched user with a rights pointer reaches the rights query.
                 SQLiteCommand cmd = new SQLiteCommand(sqlCommand, connection1);
                 SQLiteDataReader sqlite_datareader2 = cmd.ExecuteReader();
                 admin = false;
@@ -319,6 +344,8 @@
         {
             // User Id in the login rightTable Users
             Int64 userId = -1;
+            // Set only when a user row matched and its rights pointer is not null
+            bool hasRights = false;
             // check login-passwords
             string sqlCommand = "SELECT id, UserName, RigthsTableID " +
                                     "FROM Users WHERE login = @login AND " +
@@ -337,9 +364,22 @@
                         reader.Read();
                         userId = reader.GetInt64(0);
                         userName = reader.GetValue(1) == System.DBNull.Value ? "" : reader.GetString(1);
-                        rightTableID = reader.GetInt64(2);
-                    }
-                }
+                        // A user row without a rights pointer gets no rights instead of failing
+                        // the read.
+                        if (reader.GetValue(2) != System.DBNull.Value)
+                        {
+                            rightTableID = reader.GetInt64(2);
+                            hasRights = true;
+                        }
+                    }
+                }
+            }
+            // Without a matched user or a rights pointer there is nothing to look up, and a
+            // failed login must stay -1 instead of taking the rights of row 0.
+            if (!hasRights)
+            {
+                admin = false;
+                return userId;
             }
             // check user privelegue              
             sqlCommand = "SELECT add_user, add_stage " +
